The startup state carries branches that decide nothing: an editor check that can only go one way, and a sign-in callback that spells out both outcomes in mirrored assignments. Simplify them so the startup flow reads as it runs, with behaviour unchanged.

After the mod assets load, the code declares a local inEditor, sets it to false and immediately tests whether it is false. Nothing comes between the two, so the test always passes: the half-second wait and the OnProfileReady call always run. The name is the real cost, because it suggests that an editor session skips this step, when no such detection takes place. The sign-in callback has a milder form of the same problem. Its if and else assign the same two fields with opposite constants, so four assignments express one fact.

For the first, I drop the local and its condition and keep the wait, its comment and the call in the same order. I could turn the flag into a real editor check, but that would make editor sessions behave differently, which is a feature decision and not a simplification. For the second, I assign m_isSignedIn from a_successful and m_reattemptSignIn from its negation. Merging the two fields into one is tempting, but they are not always opposites: before a result arrives both should be able to be false, and a single bool cannot express that pending state.

With a_successful true, the callback today leaves m_isSignedIn true and m_reattemptSignIn false; the direct assignments give the same pair. With a_successful false, both versions give false and true. The handler still unsubscribes from OnSignIn before it touches either field, so a repeated attempt starts as cleanly as it does now. The direct assignment needs a_successful to be a plain bool, which the comparison with true suggests and which compiling will confirm.

PauseMenuManager tests whether a state is GameState_Init, and that is unaffected because the type stays as it is. A test should pin down both callback outcomes, including a failure followed by a success, and that OnProfileReady is called only after the 0.5 second wait.

@@ -234,14 +234,10 @@
 
             yield return StartCoroutine(AssetManager.Instance.LoadModAssets());
 
-            bool inEditor = false;
-            if (inEditor == false)
-            {
-                // Wait for the camera to finish blurring in etc.
-                yield return new WaitForSeconds(0.5f);
-
-                StartScreenController.Instance.OnProfileReady();
-            }
+            // Wait for the camera to finish blurring in etc.
+            yield return new WaitForSeconds(0.5f);
+
+            StartScreenController.Instance.OnProfileReady();
         }
 
         yield return null;
@@ -278,16 +274,8 @@
         handler = (a_successful, a_message) =>
         {
             platform.OnSignIn -= handler;
-            if(a_successful == true)
-            {
-                m_isSignedIn = true;
-                m_reattemptSignIn = false;
-            }
-            else
-            {
-                m_isSignedIn = false;
-                m_reattemptSignIn = true;
-            }
+            m_isSignedIn = a_successful;
+            m_reattemptSignIn = !a_successful;
         };
 
         //if we sign in or we don't, either way let the player know
